In the app cache clearable policy list, entries are ordered only by whether they are allowed or disallowed, so packages sharing a choice have no defined order. Keep that grouping, but list packages by name within each group so administrators can find one in a long list.

Each entry carries a package and a State of "1" or "0", and SortItems passes both stored strings to PolicyHelper.SortItems with SORT_DATA_KEYS, which holds only State. That splits the list into two groups and says nothing about order inside a group. With only two possible State values, any list of more than two entries contains ties, and the package, the part an administrator looks for, never takes part in the comparison.

I keep the State comparison as it is and add a second one on Package that runs only when the first returns 0. Adding Package to SORT_DATA_KEYS would be shorter, since the helper accepts a list of keys, but it would rest on the helper treating later keys as tie-breakers in list order. That is probably so, but I would have to check it. Two calls with one key each use the helper the way it is already used here, and the precedence is plain in SortItems itself. INTERNAL_DATA_KEYS has to stay State only, because it describes the list definitions and not the display order.

Take two entries with State "0", for com.example.notes and com.example.mail. Today the comparison sees "0" against "0", which presumably gives 0, so their relative order is left to whatever does the sorting. With the second comparison, com.example.mail goes before com.example.notes, assuming the helper compares text in ascending order. If com.example.mail has "1" and com.example.notes has "0", the State result is nonzero and is returned at once, exactly as now.

Two entries equal in both State and Package still compare as equal, which is right for duplicates. Letter case follows whatever the helper does for any key. If the sorted order is also the order in which entries are saved, positions within a group may shift, though the entries themselves do not change; that is worth checking. A test should pin that State outranks Package, that equal States fall back to Package in both argument orders, and that identical entries give 0. The comments that call State the only sort key need to follow.

@@ -2,8 +2,9 @@
  * Defines a Computer-class list policy whose entries are package names, each tagged with a State
  * of "1" or "0", kept in two registry values under the Knox application key. The dialog creates
  * one entry at a time, holding a package and an allow-or-deny choice, and the sorter orders
- * entries by State. Loading, storing and clearing go through PolicyHelper with the shared LISTS
- * table and the root key. The enabled check and the disable step use the policy key instead.
+ * entries by State and then by Package. Loading, storing and clearing go through PolicyHelper
+ * with the shared LISTS table and the root key. The enabled check and the disable step use the
+ * policy key instead.
  */
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.QuavilorKnox.ContainerSettings.ApplicationManagement
 {
@@ -31,11 +32,12 @@
         private const string DATA_VALUE_ALLOW_FALSE = "0";
 
         /// <summary>
-        /// State is the internal data key for both list definitions, and it is also the only key
-        /// handed to the sorter.
+        /// State is the internal data key for both list definitions, and it is also the first key
+        /// the sorter compares. Package only decides between entries whose State is equal.
         /// </summary>
         private static readonly IList<string> INTERNAL_DATA_KEYS = new string[] { DATA_KEY_STATE };
         private static readonly IList<string> SORT_DATA_KEYS = new string[] { DATA_KEY_STATE };
+        private static readonly IList<string> SORT_TIE_DATA_KEYS = new string[] { DATA_KEY_PKG };
 
         /// <summary>
         /// Each definition passes a registry value name, the Package data key, the internal keys
@@ -115,9 +117,14 @@
 
         private static int SortItems(string value1, string value2)
         {
-            // Compares two stored item strings on the State key only, using the shared
-            // PolicyHelper comparer.
-            return PolicyHelper.SortItems(value1, value2, SORT_DATA_KEYS);
+            // Compares two stored item strings on the State key first, using the shared
+            // PolicyHelper comparer, and on the Package key when the State is equal.
+            int result = PolicyHelper.SortItems(value1, value2, SORT_DATA_KEYS);
+            if (result != 0)
+            {
+                return result;
+            }
+            return PolicyHelper.SortItems(value1, value2, SORT_TIE_DATA_KEYS);
         }
 
         protected override string ValueName
